When a script goes wrong, the interpreter core gives messages that say nothing about the script. An empty object stack, a missing launcher, an unopened variable scope or a duplicate variable all surface as the framework's generic list or dictionary messages. A "program" whose main is not an action fails with a bare cast error. A command that throws inside a sub-run also leaves the launcher's command list and the current controller in their half-changed state. Errors should name what was asked for and what was actually there, keeping today's exception types, and a failed run should leave the engine state as it found it.

The interpreter core is built from small stack and table operations, and almost none of them check their own preconditions. `Launcher.Target` computes `Objects.Count - i` and indexes the list directly, `GetLauncher` does the same with `Launchers`, and both `Close` methods call `RemoveAt(Count-1)`. `SubVariables.Add` and `Soa` write into `Variables[Variables.Count-1]`. When any of these runs on an empty collection or with a bad position, the caller gets the list's own out-of-range message. That message mentions neither the object stack nor launchers nor scopes, so a script author cannot tell which of these ran dry.

Take an example. A handler calls `launcher.Target()` while the stack is empty. Today k is -1, `Objects[-1]` throws, and the message is the generic index-out-of-range text naming only the list's own parameter "index". `GetLauncher(3)` with two launchers open indexes `Launchers[-1]` and produces the same text. In the new code the first case throws with parameter `i`, actual value 1, and the message "The object stack is empty, so there is no item to take." The second throws with parameter `index`, actual value 3, and "No launcher at position 3: 2 launcher(s) are open and position 1 is the newest."

I keep the exception type `ArgumentOutOfRangeException` everywhere it is already thrown. Handlers and the program entry may already catch these, and the doc comment on `Target` promises that type for an empty stack. Switching to `InvalidOperationException` would read better for "no scope is open", but it would silently change what callers can catch. The improvement is therefore the message, the parameter name and the actual value. Bounds are checked as `i < 1 || i > Count`. That covers zero and negative positions, which also throw out-of-range today, just through a different index. For the launcher and scope closes I use the `(paramName, message)` constructor, because there is no meaningful actual value to report.

`SubVariables.Add` has a second failure mode: binding a name that already exists in the innermost frame makes the dictionary throw its "same key has already been added" `ArgumentException`. I check for the duplicate first and throw an `ArgumentException` with parameter `key` that names the variable and says it is already defined in the current scope. A null key still reaches `ContainsKey` and throws `ArgumentNullException` as before. The "no scope open" case is shared by `Add` and `Soa`, so I put it in one private helper that returns the innermost frame or throws with the variable's name in the message. `Soa` only reaches that point after every frame lacks the key, so it needs no duplicate check. `Set` stays silent on an unbound name, since its contract says so.

`Install` calls `addons.Add(":SV", …)`, so installing twice throws the dictionary's duplicate-key message. I keep `ArgumentException` and say plainly that SubVariables is already installed under ":SV". The doc comment gets a sentence about it.

`Active` casts `TargetController["main"]` to `oAction`. A program whose main holds some other value throws an `InvalidCastException` that names only the runtime types, not the fact that it was `main` of `program`. I fetch main with `TryGetValue` and test it with a type pattern. If it is not an action, I throw `InvalidCastException` saying main must be an action and naming what it holds, either "null" or the type name. One difference a caller can observe: a main stored as null used to pass the cast and then fail with a `NullReferenceException` on `Invoke`. It now fails up front with the `InvalidCastException`. I think that is the right outcome and I state it here rather than hide it. The existing doc line "main must be an oAction or the cast throws" becomes a description of the named error.

`RadiantAction.Invoke` has the same issue with `(string)value`. A non-string value throws a bare cast error, and a null value passes the cast and then fails inside `Multi` when `Split` is called on null. I check `value is not string code` first and throw an `InvalidCastException` that names what the action holds. Null is thereby also reported as an `InvalidCastException` instead of a null reference deeper down. Previously `GetLauncher()` was evaluated before the cast, so with no launcher open and a bad value the launcher error came first. Now the value error comes first. Either way the script is broken, so I accept that reordering.

The more serious weakness in `RadiantAction` is state, not messages. It saves `TargetController`, runs the code, and restores it only on the normal path. If a command inside the code throws, the controller stays whatever the code set it to. Anything that catches and continues then runs against the wrong controller. I wrap the `Multi` call in try/finally so the restore always happens. The doc comment already says a change made inside the code does not persist, and this makes that true on the failure path too.

`Multi` has the same shape. It stashes the current commands in `WaitCommands`, swaps in the parsed list, calls `Start`, and then restores. If a handler throws during `Start`, `Commands` is left as the parsed sub-script and `WaitCommands` still holds the saved list. The launcher is corrupted for whoever catches the exception. I move the two restoring assignments into a finally block unchanged, so the normal path behaves exactly as before: same statements, same order. The doc comment gains a sentence saying the saved list is restored even when a command throws.

I considered making `Multi` report unknown command names as `CompilerError`s instead of skipping them. That error list is static and checked by the program after runs, so new entries would change whether a run counts as failed. The doc comment also documents skipping, including bare "drop:null" lines with no trailing space. That belongs in a separate decision. I also considered wrapping exceptions in `Start` with the failing command's mode. That would change the exception type seen by every caller, which is exactly what I am avoiding, so `Start` stays as it is.

Some edge cases need attention. `GetLauncher` with zero launchers gets its own wording so the message does not say "0 launcher(s) are open". `Target` distinguishes an empty stack from a position deeper than the stack holds. `Launcher.Close` still removes the newest launcher rather than necessarily `this` one. That existing behaviour is outside error reporting and stays. The messages are built with plain string concatenation to match the `"ERR: "+…` style elsewhere in the file.

A test should pin several things. `Target()` on an empty launcher throws `ArgumentOutOfRangeException` with `ParamName` "i". `Target(3)` on a two-item stack says it holds 2 items. `GetLauncher(0)` and `GetLauncher(Count+1)` still throw the same type with `ParamName` "index". A second `Install` on one engine throws `ArgumentException`. `Add` of an existing name in the same frame throws with `ParamName` "key", while `Add` after `Open()` of a name bound in an outer frame still succeeds. `Close` on an empty `SubVariables` throws out-of-range. For state, one test registers a handler that throws, runs it through `Multi` on a launcher with one pending command, catches, and checks that `Commands` again holds exactly that pending command. Another test checks that a `RadiantAction` whose code replaces `TargetController` and then throws leaves the original controller in place. Finally, `Active` with a "program" whose main is a string or null throws `InvalidCastException` mentioning "main".

Every caller that works today keeps working. `engine.Active(launcher)`, `SubVariables.Install(engine)`, `((SubVariables)…addons[":SV"]).Close()`, `launcher.Target()` inside handlers and `act.Invoke(launcher)` all have unchanged signatures. On valid input they have the same results; only their failure paths now explain themselves.

@@ -67,10 +67,17 @@
     public Dictionary<string, object>? TargetController;
 
     /// <summary>
-    /// Index 1 is the newest launcher and 2 the one before it; 0 or a value above the count throws.
+    /// Index 1 is the newest launcher and 2 the one before it; 0 or a value above the count throws
+    /// an ArgumentOutOfRangeException that names the index and how many launchers are open.
     /// </summary>
     public Launcher GetLauncher(int index = 1)
     {
+        if (index < 1 || index > Launchers.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                Launchers.Count == 0
+                    ? "No launcher is open, so there is no launcher at position " + index + "."
+                    : "No launcher at position " + index + ": " + Launchers.Count +
+                      " launcher(s) are open and position 1 is the newest.");
         return Launchers[Launchers.Count-index];
     }
 
@@ -86,7 +93,8 @@
 
     /// <summary>
     /// Does nothing unless a "program" type exists; the controller is a clone, so writes during
-    /// main leave the template unchanged, and main must be an oAction or the cast throws.
+    /// main leave the template unchanged, and a main that is not an oAction throws an
+    /// InvalidCastException naming what main holds instead.
     /// </summary>
     public void Active(Launcher launcher)
     {
@@ -95,9 +103,12 @@
             TargetType = Types["program"];
             TargetController = TargetType.Clone();
 
-            if (TargetController.ContainsKey("main"))
-            {
-                ((oAction)TargetController["main"]).Invoke(launcher);
+            if (TargetController.TryGetValue("main", out var main))
+            {
+                if (main is not oAction action)
+                    throw new InvalidCastException("The \"main\" member of type \"program\" must be an action, but it holds " +
+                        (main == null ? "null" : "a value of type " + main.GetType().Name) + ".");
+                action.Invoke(launcher);
             }
         }
     }
@@ -117,16 +128,25 @@
 
         public void Close()
         {
+            if (engine.Launchers.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(engine.Launchers),
+                    "Cannot close a launcher: no launcher is open on this engine.");
             engine.Launchers.RemoveAt(engine.Launchers.Count-1);
         }
 
         /// <summary>
         /// Removes and returns the i-th item from the top, where i = 1 is the top; an empty stack
-        /// throws ArgumentOutOfRangeException, and the dynamic result lets handlers cast it
-        /// directly.
+        /// or an i outside 1 to the stack size throws ArgumentOutOfRangeException naming i and the
+        /// stack size, and the dynamic result lets handlers cast it directly.
         /// </summary>
         public dynamic Target(int i = 1)
         {
+            if (i < 1 || i > Objects.Count)
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    Objects.Count == 0
+                        ? "The object stack is empty, so there is no item to take."
+                        : "Cannot take item " + i + " from the top of the object stack: it holds " +
+                          Objects.Count + " item(s) and item 1 is the top.");
             int k = Objects.Count - i;
             var o = Objects[k];
             Objects.RemoveAt(k);
@@ -162,7 +182,8 @@
         /// Saves the current command list, runs the parsed lines, then restores it. Each line is
         /// split at its first space into name and mode, and lines with no space or an unknown name
         /// are skipped: "drop:[32]I 5" runs with mode "5", but a bare "drop:null" needs a trailing
-        /// space to run.
+        /// space to run. If a command throws, the saved list is still restored before the
+        /// exception propagates.
         /// </summary>
         public void Multi(string codes)
         {
@@ -179,9 +200,15 @@
                     Commands.Add(new Task { Action = a, Mode = p[1] });
                 }
             }
-            Start();
-            Commands = WaitCommands;
-            WaitCommands = new List<Task>();
+            try
+            {
+                Start();
+            }
+            finally
+            {
+                Commands = WaitCommands;
+                WaitCommands = new List<Task>();
+            }
         }
     }
 }
@@ -236,16 +263,26 @@
     
     /// <summary>
     /// Runs the code on the newest launcher rather than the one passed in, then restores the
-    /// controller so a change made inside the code does not persist.
+    /// controller so a change made inside the code does not persist, even when the code throws.
+    /// A value that is not script text throws an InvalidCastException naming what it holds.
     /// </summary>
     public override void Invoke(Engine.Launcher launcher)
     {
+        if (value is not string code)
+            throw new InvalidCastException("A RadiantAction must hold script text, but it holds " +
+                (value == null ? "null" : "a value of type " + value.GetType().Name) + ".");
+
         var dc = engine.TargetController;
         base.Invoke(launcher);
         
-        engine.GetLauncher().Multi((string)value);
-        
-        engine.TargetController = dc;
+        try
+        {
+            engine.GetLauncher().Multi(code);
+        }
+        finally
+        {
+            engine.TargetController = dc;
+        }
     }
 }
 
@@ -275,6 +312,9 @@
     
     public void Close()
     {
+        if (Variables.Count == 0)
+            throw new ArgumentOutOfRangeException(nameof(Variables),
+                "Cannot close a variable scope: no scope is open.");
         Variables.RemoveAt(Variables.Count-1);
     }
 
@@ -322,7 +362,25 @@
             }
     }
 
-    public void Add(string key, object value) => Variables[Variables.Count-1].Add(key, value);
+    private Dictionary<string, object> Innermost(string key)
+    {
+        if (Variables.Count == 0)
+            throw new ArgumentOutOfRangeException(nameof(Variables),
+                "Cannot bind variable \"" + key + "\": no scope is open.");
+        return Variables[Variables.Count-1];
+    }
+
+    /// <summary>
+    /// Binds the name in the innermost frame; a name already bound in that frame throws an
+    /// ArgumentException naming it.
+    /// </summary>
+    public void Add(string key, object value)
+    {
+        var frame = Innermost(key);
+        if (frame.ContainsKey(key))
+            throw new ArgumentException("Variable \"" + key + "\" is already defined in the current scope.", nameof(key));
+        frame.Add(key, value);
+    }
 
     public void Soa(string key, object value)
     {
@@ -333,15 +391,18 @@
                 return;
             }
         
-        Variables[Variables.Count-1].Add(key, value);
+        Innermost(key).Add(key, value);
     }
 
     /// <summary>
     /// The ":SV" key is the one every scope command in Core looks up, so Install must run before
-    /// those commands are used.
+    /// those commands are used. Installing twice on one engine throws an ArgumentException
+    /// saying so.
     /// </summary>
     public static void Install(Engine engine)
     {
+        if (engine.addons.ContainsKey(":SV"))
+            throw new ArgumentException("SubVariables is already installed on this engine under \":SV\".", nameof(engine));
         var addon = new SubVariables();
         
         engine.addons.Add(":SV", addon);
